The title screen repeats the same small steps in several handlers. Showing the main buttons with the model is written out in both Start and pickALang, and pickALang also hides the buttons first only to show them again. Hiding the panels, showing the loading screen and loading a scene is copied between clickDiffi and showHowTo. In clickDiffi the HowTo path turns the loading screen on twice, and the Play path turns it on only after the load call. Each step should be written once, so every path into Play or HowTo behaves the same way.

Two kinds of repetition live in this controller. The first is showing the home state. When a saved language exists, Start turns on `_BTGroup` and `zomModel` one after the other. pickALang ends with the same two calls. It also opens with `_BTGroup.SetActive (false)`, which has no effect, because the same object is switched back on a few lines later with nothing in between that reads it. The second kind is leaving the scene. showHowTo and the HowTo branch of clickDiffi both hide `_Options` and `_BTGroup`, turn on `_Loading`, and call `Application.LoadLevel (scnHow)`. They differ only in the value they store in `MySettings.howAndPlay`.

clickDiffi also has a line after its if/else that turns `_Loading` on again. On the HowTo path this repeats what the branch already did. On the Play path it is the only place the loading screen appears, and it comes after `Application.LoadLevel (scnPlay)`. So the two exits from clickDiffi are built differently even though both are just "leave the title screen for scene X". That is the awkward part. Whoever edits one exit has to remember the others, and it is hard to tell whether the different order on the Play path is intentional.

I want one private helper that shows the home state, and one that performs the standard scene exit: hide the options and main buttons, show the loading screen, load the named scene. A third, thin helper sets `howAndPlay` and then uses the scene exit for HowTo. Then showHowTo becomes a call with false. The no-first-play branch of clickDiffi becomes a call with true. The branch where the first-play key exists becomes the scene exit with `scnPlay`. The trailing `_Loading.SetActive (true)` goes away, because every path now shows the loading screen inside the helper.

I am not touching the largest repetition, the three eleven-line blocks that copy easy, hard or hell tuning from MySettings into CommonStats. Folding them would mean either a method that takes eleven separately typed values or reshaping how MySettings stores its per-difficulty fields, and other scenes probably read those fields directly. That belongs in its own change. This one stays with the panel and scene flow, which is this class's own job. The out-of-range case also stays as it is: a value other than 0, 1 or 2 still leaves CommonStats unchanged and still reaches the scene choice, as the existing comment says.

The Play path does change in two small ways. `_Options` and `_BTGroup` are now hidden before the load, and `_Loading` is shown before `Application.LoadLevel` rather than after it. `_BTGroup` is already off there, because clickStartGame hid it before the difficulty panel opened, and `_Difficulty` is hidden at the top of clickDiffi. Hiding the options panel on the way out of the scene cannot matter to anything that follows. Unity probably finishes the level switch at the end of the frame, so showing the loading screen just before the call or just after it gives the same picture. The new order is simply the one the HowTo path already used.

Take the Hard button with the first-play key present, which is `clickDiffi(1)`. Today the hard values are copied, `Application.LoadLevel ("Play")` is called, and `_Loading` is switched on afterwards. After the change the hard values are copied, options and buttons are hidden, `_Loading` is switched on, and `Application.LoadLevel ("Play")` is called. Now take the Easy button on a first run, `clickDiffi(0)` with no `firstTimePlay` key. Today `howAndPlay` becomes true, the panels are hidden, `_Loading` is shown, HowTo is loaded, and `_Loading` is set active a second time. After the change the same happens without the second activation.

For the language flow, picking Vietnamese with `pickALang(1)` today stores 1 under `LanguageSaveKey`, sets `MySettings.langChoose` to 1, hides `_Options` and `_ChooseLang`, and ends with `_BTGroup` and `zomModel` active, after the brief useless false. After the change the ending state is identical, reached through the shared helper. Start with a saved language still restores `langChoose` before it shows the home state, and the unsaved path still shows only the chooser. The model stays hidden there, as Awake's comment promises.

Nothing public changes. pickALang, clickDiffi, showHowTo, showOptions, clickStartGame, clickLeader and clickAchi keep their names and signatures, so the buttons wired to them keep working. That includes the lambdas that pass 0, 1 or 2 and the language ids 0 and 1. The new helpers are private. The comments explaining what true and false mean for HowTo move next to the calls that now carry those values, and they stay accurate. The header comment still describes the flow correctly.

A test for this should check the final state, not the order of calls. After showHowTo, `howAndPlay` is false, `_Loading` is active and `_BTGroup` and `_Options` are inactive. After clickDiffi without the first-play key, `howAndPlay` is true with the same panel state. After clickDiffi with the key, `_Loading` is active and the CommonStats fields match the chosen difficulty. After pickALang, called from either the first-run chooser or the options panel, both the main buttons and the model are active, and the chooser and options are hidden.

One more check: no caller relied on `_BTGroup` briefly being false inside pickALang. `_BTGroup` is already inactive whenever pickALang runs, because Start or showOptions switched it off, so no listener could have seen it change. The file's use of `Application.LoadLevel` stays unchanged for consistency with the rest of the code. Moving to the newer scene API would be a separate concern.

@@ -39,12 +39,19 @@
 			// Restores the saved language into MySettings.langChoose, which other scenes read for
 			// labels and fonts.
 			MySettings.langChoose = savedLang;
-			_BTGroup.SetActive (true);
-			zomModel.SetActive (true);
+			showHome ();
 		} else {
 			_ChooseLang.SetActive (true);
 		}
 		
+	}
+
+	/// <summary>
+	/// Shows the main buttons together with the model, once a language is known.
+	/// </summary>
+	private void showHome(){
+		_BTGroup.SetActive (true);
+		zomModel.SetActive (true);
 	}
 
 	public void showOptions(){
@@ -56,13 +63,11 @@
 	/// choice.
 	/// </summary>
 	public void pickALang(int id){
-		_BTGroup.SetActive (false);
 		PlayerPrefs.SetInt (langSave, id);
 		MySettings.langChoose = id;
 		_Options.SetActive (false);
 		_ChooseLang.SetActive (false);
-		_BTGroup.SetActive (true);
-		zomModel.SetActive (true);
+		showHome ();
 	}
 	public void clickDiffi(int diffi){
 		_Difficulty.SetActive (false);
@@ -109,27 +114,35 @@
 		}
 
 		if (PlayerPrefs.HasKey (firstPlayKey)) {
-			Application.LoadLevel (scnPlay);
+			loadScene (scnPlay);
 		} else {
 			// true tells HowTo to continue into Play after its last page instead of returning
 			// home.
-			MySettings.howAndPlay = true;
-			_Options.SetActive (false);
-			_BTGroup.SetActive (false);
-			_Loading.SetActive (true);
-			Application.LoadLevel (scnHow);
+			loadHowTo (true);
 		}
-
-		_Loading.SetActive (true);
 	}
 
 	public void showHowTo(){
+		// false makes HowTo return to scene 0 when its pages end.
+		loadHowTo (false);
+	}
+
+	/// <summary>
+	/// Sets whether HowTo continues into Play, then loads HowTo.
+	/// </summary>
+	private void loadHowTo(bool andPlay){
+		MySettings.howAndPlay = andPlay;
+		loadScene (scnHow);
+	}
+
+	/// <summary>
+	/// Hides the home panels, shows the loading screen and loads the given scene.
+	/// </summary>
+	private void loadScene(string scn){
 		_Options.SetActive (false);
 		_BTGroup.SetActive (false);
-		// false makes HowTo return to scene 0 when its pages end.
-		MySettings.howAndPlay = false;
 		_Loading.SetActive (true);
-		Application.LoadLevel (scnHow);
+		Application.LoadLevel (scn);
 	}
 
 	public void clickStartGame(){
